Make a bridge follow its discovery data. Today, when a bridge announces a new address or port, the new place only gets what is left of the old one's retry attempts. If the last attempt is already running, or the bridge has given up, the new place is never tried. A machine that is renamed or readdressed while connected also stays stale in the device map. A newly announced address or port should get a full set of attempts, even after giving up. The map entry should follow changed details. A working connection must not be dropped, and giving up must still happen eventually.

Update accepts newer discovery data, stores it in _data and raises Changed, and it does nothing else. The connection side only meets the new data the next time _Connect runs, because _Connect builds its endpoint from whatever _data holds at that moment. So a bridge that moves is followed only by accident, when another attempt happens to be due. The retry budget is the real cause of the trouble: _connectiter and _connectdelay describe the bridge as a whole, although the failures they count belong to one particular address and port.

Take a bridge announced at endpoint A that has failed three times. _connectiter is then 4 and a wait of 1125 ms is running. If endpoint B is announced now, the present code lets the wait run out and dials B as attempt four. B gets attempts four and five, _connectiter reaches MaxConnectIter, which is 6, and ConnectionFailed is raised. A place that has only just been announced has had two tries instead of five.

The sharper case is the last attempt. With _connectiter at 5 and a dial to A in flight, an announcement of B changes _data only. When the dial to A fails, the increment gives 6, which equals the limit, and the bridge gives up without ever having dialled B. After giving up, no timer is left, so a later announcement changes nothing until Init is called again.

I want the budget to belong to the endpoint. The simplest honest way is to remember which endpoints have been dialled since the last start, and to let _Connect reset the count and the delay whenever it dials one that is not in that set. Starting with init clears the set first, so the endpoint it dials is always new and the existing meaning of init, a full budget, falls out of the same rule. IPEndPoint compares by address and port, so a HashSet from the standard library does the job.

The tempting shortcut is to have Update call Init whenever the address or port differs from the previous one. That goes wrong for a machine with two network interfaces whose announcements alternate between two addresses. Every announcement would differ from the one before, every one would restore the budget, and ConnectionFailed would never be raised. With the set, each distinct endpoint restores the budget once per start, so alternating between A and B still ends in giving up.

Update also has to know what the connection is doing, because the right reaction depends on it, and nothing records that today. I add a small private phase that is set where the state already changes: in _Connect and in the cases of ev_statechanged. It starts as idle, so an Update that arrives before Init still only stores the data and does not start a connection early.

While a retry is pending, or after giving up, an endpoint not yet dialled leads to an immediate _Connect. The pending timer needs no cancelling: its callback compares _client with the client it was scheduled for, and _Connect has replaced that client by then. In the first example, B is dialled at once as attempt one and has five attempts, with the usual waits starting at 500 ms. An endpoint that has already been dialled leaves the pending wait alone.

While an attempt is in flight I leave it alone, although it can take up to the ten-second timeout. The old address may be perfectly good, which is exactly the situation with two interfaces, and abandoning a dial that is about to succeed would make things worse than today. Instead, the failure case checks for an undialled endpoint before it decides to give up. In the second example, _connectiter becomes 6, but B is still untried, so a retry is scheduled after 500 ms and _Connect starts B at attempt one.

That makes a count above the limit possible. If the data flips back to A during those 500 ms, _Connect dials A, which is already in the set, and _connectiter stays at 6. The next failure gives 7, and an equality test against 6 would never match again. The comparison therefore has to become greater-or-equal. For a bridge that never moves, the sequence is unchanged: five attempts with waits of 500, 750, 1125 and 1687 ms, then ConnectionFailed.

While connected, the bridge keeps its connection whatever the new data says. Discovery can name a second address of the same machine, and a live connection is better evidence than an announcement. If the old address really is gone, the connection eventually drops and the existing reconnect, after ReconnectDelay, dials the latest data with a fresh budget. For the same reason, Update does nothing extra while that reconnect is pending.

The device map is the other half. UpdatePushNeighborhood publishes the machine id, name, address and OS version, but a rename that arrives over discovery during a connection does not trigger it. ZalsabexBridgeUpdates calls the same method as well, so publishing again during a connection is already part of how it is used. I publish from Update only when one of those four values differs, since Changed fires on every accepted update, even an identical one, and the map should not be pushed for each repeat.

Changed keeps its place directly after the data is stored, and the new reaction comes after it. A handler that disposes the bridge from inside Changed is then respected, because the reaction checks _isdisposed first. A late Update on a disposed bridge likewise still raises Changed but dials nothing. The two timers in ev_statechanged share the same pair of checks, so I move them into one helper rather than let the copies drift apart while I am changing one of them.

Callers can notice some differences. ConnectionFailed can come later when a bridge moves during its attempts, and a bridge that has given up can raise Connected, or ConnectionFailed once more, without a new Init. ZalsabexBridges subscribes to these events and also disposes bridges; it probably does so on failure, in which case revival never comes up there, but that handler still has to be checked. Update also reaches _Connect directly now, so it should run on the same thread as Init, which is probably the case already.

Tests should pin down a move during a wait, a move during the fifth attempt and a move after giving up, each expecting attempt one at the new endpoint. A further case should alternate two dead endpoints and expect ConnectionFailed in the end. For a connected bridge, a changed name should publish once, an identical update should publish nothing, and a changed address should leave the client in place. An Update before Init and one after Dispose should both dial nothing.

@@ -5,10 +5,13 @@
  * DeviceMap, retries with a growing delay, or, after a drop, removes the bridge and reconnects
  * with a fresh retry budget. Retry timers and events check _isdisposed and that their client is
  * still the current one, so Dispose and each new _Connect quietly cancel older work. Update swaps
- * in newer discovery data and raises Changed.
+ * in newer discovery data, raises Changed and then follows the data: a connected bridge refreshes
+ * its DeviceMap entry, and a bridge that is failing or has given up tries a newly announced
+ * address or port with a full retry budget.
  */
 using Eldelin;
 using System;
+using System.Collections.Generic;
 using Base;
 using Zalsabex;
 using System.Net;
@@ -21,7 +24,7 @@
         /// <summary>
         /// With these values a failing bridge gets five attempts, with waits of 500, 750, 1125 and
         /// 1687 ms between them, before ConnectionFailed is raised; see the ConnectionFailed case
-        /// in ev_statechanged.
+        /// in ev_statechanged. Dialling a newly announced address or port starts the count again.
         /// </summary>
         const int FirstConnectDelay = 500;
         const int MaxConnectIter = 6;
@@ -33,6 +36,32 @@
         private int _connectdelay;
         private int _connectiter;
 
+        /// <summary>
+        /// Where the connection stands, so that Update knows how to react to new discovery data.
+        /// </summary>
+        private enum ConnectPhase
+        {
+            /// <summary>Init has not been called yet.</summary>
+            Idle,
+            /// <summary>An attempt is in flight.</summary>
+            Connecting,
+            /// <summary>The current client is connected.</summary>
+            Connected,
+            /// <summary>An attempt failed and a timer will start the next one.</summary>
+            WaitingForRetry,
+            /// <summary>The connection dropped and a timer will start over.</summary>
+            WaitingForReconnect,
+            /// <summary>The retry budget is used up and no timer is pending.</summary>
+            GaveUp,
+        }
+
+        private ConnectPhase _phase = ConnectPhase.Idle;
+
+        // Every endpoint dialled since the last _Connect(init: true). Each one restores the retry
+        // budget only once, so a bridge whose announcements alternate between two dead addresses
+        // still gives up in the end.
+        private readonly HashSet<IPEndPoint> _dialled = new HashSet<IPEndPoint>();
+
         public ZalsabexBridge(ZalsabexBridgeDiscoveryData data)
         {
             _data = data;
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// Registers this bridge in DeviceMap as a device keyed by UniqueId, with its machine,
-        /// address, OS and version details; it is called after each successful connection.
+        /// address, OS and version details; it is called after each successful connection, and
+        /// again when discovery data changes one of those details during a connection.
         /// </summary>
         internal void UpdatePushNeighborhood()
         {
@@ -109,6 +139,7 @@
             switch (state)
             {
                 case RnetJsonClient.State.Connected:
+                    _phase = ConnectPhase.Connected;
                     Log.WriteTrace("[client/roonbridges] [{0}] connected", _data.Summary);
                     OnConnected();
                     // Runs after OnConnected, so Updates already exists when the device's version
@@ -117,26 +148,29 @@
                     break;
 
                 case RnetJsonClient.State.ConnectionFailed:
+                    // The bridge may have announced a new endpoint while this attempt was running.
+                    bool moved = _HasUndialledEndPoint();
                     // _connectiter starts at 1 for the first attempt, so reaching MaxConnectIter
                     // means five attempts have failed; no further retry is scheduled after that,
-                    // and only Init starts over.
-                    if (++_connectiter == MaxConnectIter)
-                    {
+                    // and only Init or an Update with an undialled endpoint starts over. The count
+                    // can pass the limit when the data moves back before the new endpoint is
+                    // dialled, hence >=.
+                    if (++_connectiter >= MaxConnectIter && !moved)
+                    {
+                        _phase = ConnectPhase.GaveUp;
                         Log.WriteTrace("[client/roonbridges] [{0}] client connection failed. Giving up", _data.Summary);
                         OnConnectionFailed();
                     }
                     else
                     {
-                        Log.WriteTrace("[client/roonbridges] [{0}] client connection failed. Retrying in {1}ms", _data.Summary, _connectdelay);
-                        // The wait uses the current delay, which then grows by half before the
-                        // next attempt, truncated to whole milliseconds; for example 1125 becomes
-                        // 1687 because 1687.5 is cut down.
-                        CallingThread.Current.AddOneShotTimer(_connectdelay, () =>
+                        _phase = ConnectPhase.WaitingForRetry;
+                        int delay = moved ? FirstConnectDelay : _connectdelay;
+                        Log.WriteTrace("[client/roonbridges] [{0}] client connection failed. Retrying in {1}ms", _data.Summary, delay);
+                        // The current delay grows by half before the next attempt, truncated to
+                        // whole milliseconds; for example 1125 becomes 1687 because 1687.5 is cut
+                        // down. _Connect resets it if the endpoint is new.
+                        _ConnectAfter(client, delay, () =>
                         {
-                            if (_isdisposed)
-                                return;
-                            if (_client != client)
-                                return;
                             _connectdelay = (int)(_connectdelay * 1.5);
                             _Connect();
                         });
@@ -144,6 +178,7 @@
                     break;
 
                 case RnetJsonClient.State.Disconnected:
+                    _phase = ConnectPhase.WaitingForReconnect;
                     try
                     {
                         Log.WriteTrace("[client/roonbridges] [{0}] lost client connection. Retrying", _data.Summary);
@@ -157,14 +192,7 @@
                     {
                         // Scheduled in finally so that a throwing Disconnected handler cannot stop
                         // the reconnect; init: true resets the attempt count and the delay.
-                        CallingThread.Current.AddOneShotTimer(ReconnectDelay, () =>
-                        {
-                            if (_isdisposed)
-                                return;
-                            if (_client != client)
-                                return;
-                            _Connect(init: true);
-                        });
+                        _ConnectAfter(client, ReconnectDelay, () => _Connect(init: true));
                     }
                     break;
 
@@ -209,8 +237,53 @@
             // identical one.
             if (!_data.IsInternetDiscovery && data.IsInternetDiscovery)
                 return;
+            var previous = _data;
             _data = data;
             OnChanged();
+            _FollowDiscoveryData(previous);
+        }
+
+        /// <summary>
+        /// Brings the connection and the DeviceMap entry in line with _data after an Update.
+        /// </summary>
+        private void _FollowDiscoveryData(ZalsabexBridgeDiscoveryData previous)
+        {
+            if (_isdisposed)
+                return;
+
+            switch (_phase)
+            {
+                case ConnectPhase.Connected:
+                    // A live connection is kept even if the address changed, since the bridge may
+                    // simply have announced itself on another interface.
+                    if (_PublishedDetailsDiffer(previous, _data))
+                        UpdatePushNeighborhood();
+                    break;
+
+                case ConnectPhase.WaitingForRetry:
+                case ConnectPhase.GaveUp:
+                    // _Connect replaces the client, which also cancels a pending retry timer.
+                    if (_HasUndialledEndPoint())
+                    {
+                        Log.WriteTrace("[client/roonbridges] [{0}] announced a new address. Connecting now", _data.Summary);
+                        _Connect();
+                    }
+                    break;
+
+                default:
+                    // An attempt in flight may still succeed, and its failure looks at _data
+                    // again; a pending reconnect dials the latest data anyway.
+                    break;
+            }
+        }
+
+        // Compares the discovery values that UpdatePushNeighborhood publishes.
+        private static bool _PublishedDetailsDiffer(ZalsabexBridgeDiscoveryData a, ZalsabexBridgeDiscoveryData b)
+        {
+            return a.MachineId != b.MachineId
+                || a.MachineName != b.MachineName
+                || a.OSVersion != b.OSVersion
+                || !a.Address.Equals(b.Address);
         }
 
         #endregion
@@ -219,22 +292,50 @@
         {
             _Connect(init: true);
         }
+
+        private bool _HasUndialledEndPoint()
+        {
+            return !_dialled.Contains(new IPEndPoint(_data.Address, _data.Port));
+        }
+
+        /// <summary>
+        /// Runs connect after the delay, unless the bridge is disposed or client is replaced first.
+        /// </summary>
+        private void _ConnectAfter(RnetJsonClient client, int delay, Action connect)
+        {
+            CallingThread.Current.AddOneShotTimer(delay, () =>
+            {
+                if (_isdisposed)
+                    return;
+                if (_client != client)
+                    return;
+                connect();
+            });
+        }
+
         private void _Connect(bool init = false)
         {
             if (init)
+                _dialled.Clear();
+
+            // An endpoint that is new since the last init gets a full retry budget; after init
+            // that is always the case.
+            var endpoint = new IPEndPoint(_data.Address, _data.Port);
+            if (_dialled.Add(endpoint))
             {
                 _connectiter = 1;
                 _connectdelay = FirstConnectDelay;
             }
+            _phase = ConnectPhase.Connecting;
             // The previous client is disposed before its replacement is made, and its later events
             // are filtered out by the check in ev_statechanged.
             if (_client != null)
                 _client.Dispose();
 
             Log.WriteTrace("[client/roonbridges] [{0}] connecting (attempt {1})", _data.Summary, _connectiter);
-            // Uses whatever address and port _data holds at this moment, so an Update between
-            // attempts redirects the next retry.
-            _client = new RnetJsonClient(new IPEndPoint(_data.Address, _data.Port));
+            // The endpoint comes from what _data held when this attempt began, so an Update during
+            // the attempt takes effect only once it has failed or the connection has dropped.
+            _client = new RnetJsonClient(endpoint);
             _client.StateChanged += ev_statechanged;
             _client.Connect(timeout_ms: 10 * 1000);
         }
